The sound checks in the rule tests fail with almost nothing to go on. A bare true/false assertion reports only that it expected true, so a broken Init, pause, play check or fade gives no hint of which step went wrong. Several checks join the kind of sound and the playing state with &&, which hides which half failed. If the sound's handle matches no engine object, the tests stop with a null reference exception instead of a message. Failures in these tests should say which step and condition broke, and what handle was looked for. No check may be dropped or loosened.

The two sound tests drive a SoundObject directly: they create a source object, call Init, Play, Pause and the Fade2BGM and Fade2ENV calls, step frames with Frames, and look up the AudioSource behind the sound with SourceOf. Almost every check on the sound's state is a bare Assert.True or Assert.False on a method result, such as bgm.Init(source), se.IsReady() or sound.Fade2ENV(...). When one of these fails, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False" with a line number. That says nothing about the state the sound was in, and the same call pattern repeats several times in each test.

Two kinds of check are worse than the rest. The first is the combined condition, for example sound.IsSoundKind(SoundMan.SOUND_KIND.BGM) && SourceOf(sound).isPlaying. If it fails, nobody can tell whether the kind never switched or the clip stopped playing, and those point at different parts of SoundObject. The second is SourceOf itself. It walks Engine.Objects and returns null when no object's instance ID equals sound.GetHandle(), and also when the matching object has no AudioSource. Every caller then reads .isPlaying or .volume from it without a null check, so a stale or wrong handle shows up as a NullReferenceException inside the test body, with no mention of the handle.

The fix rests on what the file already uses. xUnit's Assert.True and Assert.False take a user message as a second argument, and that message shows in the failure output. I give every boolean check on a sound a short sentence saying what was expected at that step. I split each && check into two assertions with their own messages. For the lookup, I keep SourceOf as it is, because its doc comment promises null on no match. I add a Source helper that calls it and, when it gets null, fails with the handle it searched for and the number of engine objects it walked. Source counts those objects with a second foreach over Engine.Objects, since I don't want to rely on any count property of that collection. It fails through Assert.True(false, message), which is the same xUnit call the file already makes, with a message.

I considered changing SourceOf to throw or assert. Its comment documents a null result, and a future test may want to assert that a released sound has no source, so a separate failing accessor is the cleaner line. I also considered adding messages to the Assert.Equal calls on volume. Assert.Equal in xUnit takes no user message, and its failure already prints both values, so those calls stay as they are. Rewriting them as Assert.True on a comparison would lose the value diff and would loosen nothing but would read worse. The score tests already produce readable failures: array equality prints both arrays, and the mark checks compare joined strings such as "W P". So this change stays with the sound tests.

In the BGM test, the Init checks get messages naming the case they cover: a null source, a free source, and a source whose BGM is already playing. The pause checks say whether the BGM kept playing through 30 paused frames or failed to resume after Pause(false). The clip-name check says the BGM no longer reports Menu. The local audio now comes from Source(bgm). Today a null there would throw on the audio.volume read after the first Frames call. With the change the test fails at the lookup and states the handle.

In the effect part, the play check can carry the reported time in its message. C# evaluates arguments left to right, so se.IsPlayCheck("OK", ref time) runs and writes time before the message string is built from it. The message therefore shows what the call left in time, not the initial 0. The two IsReady checks read the same, so their messages tell them apart: one fires 16 frames after Play (6 then 10 frames), the other right after Pause(true). That repeated line is the reason the effect block is handled as one stretch.

In the cross-fade test, each Fade2BGM and Fade2ENV call gets a message naming the move it makes: a cut from SE to Menu, a cut from BGM to BGM00, a fade from ENV to BGM01, and a fade from BGM back to Menu. The joined kind-and-name checks after the BGM00 cut and the BGM01 fade become separate IsSoundKind and IsSoundName assertions. The kind-and-playing checks after 30 and 60 frames become an IsSoundKind assertion followed by Source(sound).isPlaying. The volume checks read from Source(sound) too, so a missing source fails with the handle instead of a null reference.

Splitting the && checks changes nothing about what passes. The original short-circuits: when the kind is wrong, SourceOf is never reached. After the split, the kind assertion fails first and the playing check never runs. When both hold, both assertions pass. Every condition checked today is still checked, with the same operands and the same expected values.

Take the cross-fade at the 30-frame mark with a sound that did not switch to BGM. Today the output is "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "The sound is not BGM 30 frames after the cut." Now suppose GetHandle returned an ID with no matching engine object. Today the test throws a NullReferenceException on .isPlaying or .volume. After the change it fails with "None of the N engine objects has instance ID H with an AudioSource on it.", where N is the number of objects walked and H is the handle.

For edge cases: Source must not mask a real match. It returns exactly what SourceOf returns whenever that is non-null, so the audio used in the pause checks is the same AudioSource as before. The counting loop runs only on the failure path, so passing runs do no extra work beyond the single lookup. The se.Init(source) calls stay unasserted. The test does not establish whether a second SoundObject may take a source already used by another, and asserting their results would add an unproven check.

The header comment describes how the tests find a sound's AudioSource, naming SourceOf. After the change that lookup goes through Source, which fails with the handle, so the header has to say so. It also needs a sentence saying that the boolean sound checks carry step messages, so the next test written here follows the same pattern. SourceOf's own doc comment stays true and is left alone.

To check the result, each message should fire in the case it names. The test still has to pass as before with a working SoundObject. Deliberately breaking one expectation should make the failure output name that step. For example, expecting ENV where BGM is right should report the kind check, not a combined false. Pointing the lookup at a handle that no engine object has should report the handle and the object count, not throw.

@@ -2,8 +2,9 @@
  * Checks the scoring rules and the sound objects directly. Balls go in through
  * GameManager.SetThrowScore, and the tests read back the running score, the per-ball frames and
  * the frame count. SoundObject instances are stepped with Frames, and their AudioSource is found
- * with SourceOf. SetNextGameState(GAME_STATE.INIT) resets the game before a second game in the
- * same test.
+ * with Source, which fails with the handle it looked for when no engine object carries it. Every
+ * boolean check on a sound names the step it guards, so a failure says which condition broke.
+ * SetNextGameState(GAME_STATE.INIT) resets the game before a second game in the same test.
  */
 using UnityEngine;
 using Xunit;
@@ -117,6 +118,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the AudioSource that SourceOf finds for the sound, and fails the test with the
+	/// handle and the number of engine objects searched when there is none.
+	/// </summary>
+	private static AudioSource Source(SoundObject sound)
+	{
+		AudioSource audio = SourceOf(sound);
+		if (audio == null)
+		{
+			int count = 0;
+			foreach (GameObject obj in Engine.Objects)
+			{
+				++count;
+			}
+			Assert.True(false, "None of the " + count + " engine objects has instance ID " + sound.GetHandle()
+				+ " with an AudioSource on it.");
+		}
+		return audio;
+	}
+
 	[Fact]
 	public void SoundObjectsPauseAndResumeBgmAndReleaseSe()
 	{
@@ -125,43 +146,44 @@
 		SoundObject bgm = new SoundObject();
 		// Init fails on null and succeeds on a free source; once playing, the same object refuses
 		// another Init.
-		Assert.False(bgm.Init(null));
-		Assert.True(bgm.Init(source));
+		Assert.False(bgm.Init(null), "Init accepted a null source.");
+		Assert.True(bgm.Init(source), "Init refused a free source.");
 		bgm.Play(SoundMan.SOUND_KIND.BGM, (AudioClip)Resources.Load("Sound/BGM/Menu", typeof(AudioClip)), 1.0f, 0.8f, true);
-		Assert.False(bgm.Init(source));
-		AudioSource audio = SourceOf(bgm);
+		Assert.False(bgm.Init(source), "Init accepted a source while the BGM on it is playing.");
+		AudioSource audio = Source(bgm);
 		Frames(bgm, 30);
 		float held = audio.volume;
 		// While paused for 30 frames, the volume stays where the fade stopped; after resuming, 31
 		// frames finish the fade at 0.8.
 		bgm.Pause(true);
 		Frames(bgm, 30);
-		Assert.False(audio.isPlaying);
+		Assert.False(audio.isPlaying, "The BGM still plays after 30 paused frames.");
 		Assert.Equal(held, audio.volume);
 		bgm.Pause(false);
-		Assert.True(audio.isPlaying);
+		Assert.True(audio.isPlaying, "The BGM does not play again after Pause(false).");
 		Frames(bgm, 31);
 		Assert.Equal(0.8f, audio.volume, 3);
-		Assert.True(bgm.IsSoundName("Menu"));
+		Assert.True(bgm.IsSoundName("Menu"), "The BGM no longer reports the clip name Menu.");
 
 		SoundObject se = new SoundObject();
 		se.Init(source);
 		// After six frames the effect reports about 0.1 s played, and ten frames later it is ready
 		// again.
 		se.Play(SoundMan.SOUND_KIND.SE, (AudioClip)Resources.Load("Sound/SE/OK", typeof(AudioClip)), 0, 1.0f, false);
-		Assert.True(SourceOf(se).isPlaying);
+		Assert.True(Source(se).isPlaying, "The effect is not playing right after Play.");
 		Frames(se, 6);
 		float time = 0;
-		Assert.True(se.IsPlayCheck("OK", ref time));
+		Assert.True(se.IsPlayCheck("OK", ref time), "IsPlayCheck does not find OK playing after 6 frames; it reported "
+			+ time + " s.");
 		Assert.InRange(time, 0.09f, 0.11f);
 		Frames(se, 10);
-		Assert.True(se.IsReady());
+		Assert.True(se.IsReady(), "The effect is not ready 16 frames after Play.");
 
 		se.Init(source);
 		se.Play(SoundMan.SOUND_KIND.SE, (AudioClip)Resources.Load("Sound/SE/OK", typeof(AudioClip)), 0, 1.0f, false);
 		// Pausing a sound effect makes it ready at once.
 		se.Pause(true);
-		Assert.True(se.IsReady());
+		Assert.True(se.IsReady(), "The effect is not ready right after Pause(true).");
 		Assert.Null(Resources.Load("Sound/SE/NONE"));
 	}
 
@@ -174,20 +196,28 @@
 		sound.Init(source);
 		sound.Play(SoundMan.SOUND_KIND.SE, (AudioClip)Resources.Load("Sound/SE/OK", typeof(AudioClip)), 0, 1.0f, false);
 		// A cut, then a fade from the other kind: each plays the new clip on the same object.
-		Assert.True(sound.Fade2BGM((AudioClip)Resources.Load("Sound/BGM/Menu", typeof(AudioClip)), 0, 0.5f));
+		Assert.True(sound.Fade2BGM((AudioClip)Resources.Load("Sound/BGM/Menu", typeof(AudioClip)), 0, 0.5f),
+			"Fade2BGM refused to cut from SE to the Menu clip.");
 		// A zero fade time switches from SE to BGM, which plays at 0.5 after 30 frames.
 		Frames(sound, 30);
-		Assert.True(sound.IsSoundKind(SoundMan.SOUND_KIND.BGM) && SourceOf(sound).isPlaying);
-		Assert.Equal(0.5f, SourceOf(sound).volume);
+		Assert.True(sound.IsSoundKind(SoundMan.SOUND_KIND.BGM), "The sound is not BGM 30 frames after the cut.");
+		Assert.True(Source(sound).isPlaying, "The BGM does not play 30 frames after the cut.");
+		Assert.Equal(0.5f, Source(sound).volume);
 		// Each call changes the kind and clip name at once, as the asserts right after it show;
 		// the one-second ENV fade reaches 0.5 after 60 frames.
-		Assert.True(sound.Fade2ENV((AudioClip)Resources.Load("Sound/BGM/BGM00", typeof(AudioClip)), 0, 0.5f));
-		Assert.True(sound.IsSoundKind(SoundMan.SOUND_KIND.ENV) && sound.IsSoundName("BGM00"));
-		Assert.True(sound.Fade2BGM((AudioClip)Resources.Load("Sound/BGM/BGM01", typeof(AudioClip)), 1.0f, 0.5f));
-		Assert.True(sound.IsSoundKind(SoundMan.SOUND_KIND.BGM) && sound.IsSoundName("BGM01"));
-		Assert.True(sound.Fade2ENV((AudioClip)Resources.Load("Sound/BGM/Menu", typeof(AudioClip)), 1.0f, 0.5f));
+		Assert.True(sound.Fade2ENV((AudioClip)Resources.Load("Sound/BGM/BGM00", typeof(AudioClip)), 0, 0.5f),
+			"Fade2ENV refused to cut from BGM to the BGM00 clip.");
+		Assert.True(sound.IsSoundKind(SoundMan.SOUND_KIND.ENV), "The sound is not ENV right after Fade2ENV.");
+		Assert.True(sound.IsSoundName("BGM00"), "The sound does not report BGM00 right after Fade2ENV.");
+		Assert.True(sound.Fade2BGM((AudioClip)Resources.Load("Sound/BGM/BGM01", typeof(AudioClip)), 1.0f, 0.5f),
+			"Fade2BGM refused to fade from ENV to the BGM01 clip.");
+		Assert.True(sound.IsSoundKind(SoundMan.SOUND_KIND.BGM), "The sound is not BGM right after Fade2BGM.");
+		Assert.True(sound.IsSoundName("BGM01"), "The sound does not report BGM01 right after Fade2BGM.");
+		Assert.True(sound.Fade2ENV((AudioClip)Resources.Load("Sound/BGM/Menu", typeof(AudioClip)), 1.0f, 0.5f),
+			"Fade2ENV refused to fade from BGM to the Menu clip.");
 		Frames(sound, 60);
-		Assert.True(sound.IsSoundKind(SoundMan.SOUND_KIND.ENV) && SourceOf(sound).isPlaying);
-		Assert.Equal(0.5f, SourceOf(sound).volume, 3);
+		Assert.True(sound.IsSoundKind(SoundMan.SOUND_KIND.ENV), "The sound is not ENV 60 frames into the fade.");
+		Assert.True(Source(sound).isPlaying, "The ENV sound does not play 60 frames into the fade.");
+		Assert.Equal(0.5f, Source(sound).volume, 3);
 	}
 }
